The scene tests spell out the same bounded waiting loop by hand wherever they wait for a state, a panel or a HUD text, and the check that skips a story dialogue is copied in three places with its full button path. The loops differ only in what they wait for, how often and how long, so the real intent is buried, and a renamed button path means several corrections. State each of these once and have the tests rely on it. Every wait must keep its present limit, step length and order of actions, and no assertion may change.

Five places in these tests wait for something by writing out a for loop with a counter, a negated condition and a short wait command. ToStage waits for a match state, ToResult for the next-stage button, the first-stage test for the title panel, the console test for the puzzle, and the combo test for a HUD text. The shape is always the same: ask whether the thing has arrived, do one short wait if it has not, and give up after a fixed number of tries.

The repetition costs readability more than anything else. Each loop states its goal backwards, as the condition for carrying on, next to a counter that has no meaning of its own. In ToResult and the console test the loop body also does work between the check and the wait, so a reader has to separate the polling from the clicking. The line that presses the dialogue's skip button stands in three copies, each with the whole path UIController/Dialogue/Canvas/Panel/SkipButton, and a change to that hierarchy has to be made three times.

I want one helper, PollUntil, that takes the condition to reach, the number of tries, the seconds per step and an optional action to run before each wait. Beside it goes SkipStory, which holds the dialogue check and its click, and a small IsOnTop that compares the key on top of the UI stack. IsOnTop earns its place because the title panel is tested the same way twice, once as the goal of a wait and once as the reason for a click.

The delicate part is turning the conditions round without altering them. In ToStage the present loop continues while PlayManager.Instance?.currentState != until. With no PlayManager the left side is null, null != PUZZLE is true, and the loop waits. The new condition asks whether the same expression == until; null == PUZZLE is false, the helper negates it, and it waits as well. Once the state is PUZZLE, the old comparison is false and the new one is true, and both stop. The comment about the null case still matters, so I keep its substance and only word it for the new call.

The combo test gives a second example. Suppose the text reads "2COMBO!" on the fourth check. Today the loop has by then done three waits of 0.1 seconds and leaves on that check; the helper also asks first, waits three times and returns on the fourth question. If the text never comes, both do twenty waits and stop without asking a twenty-first time, because the counter is tested ahead of the condition. The assertion on the text right below then reports the failure as it does now.

Order inside a step matters where there is something to do meanwhile. ToResult skips a dialogue and then waits half a second, and the console test clicks the title card, then skips a dialogue, then waits. The helper therefore runs the action before the wait, and only after the condition has turned out unmet. The console test passes a short lambda with the title click followed by SkipStory, which keeps the case where clicking the title brings the dialogue up at once and the same step skips it.

I considered having the helper throw or assert when the tries run out. It would give an earlier message, but it would change what a failing test reports, and the existing loops deliberately fall through to the assertions that follow. Returning silently keeps that, and the helper's summary says so, since a reader could otherwise expect a timeout error. Returning a bool is also possible, but none of the five places would use it.

The step length is passed as text, such as "0.5", because it goes straight into a command line. A double would need formatting, and on a machine whose culture writes a decimal comma, plain concatenation would yield "wait 0,5", which the command parser probably does not read as half a second. Text avoids that question and leaves the commands character for character what they are: "wait 0.5", "wait 0.2" and "wait 0.1".

The loop that plays the match is a different matter. Its body records HUD readings, goes on only when the puzzle is waiting for input, and so does far more than poll. I leave that loop as it is and replace only its dialogue check with SkipStory. The explanation that a dialogue blocks play moves to the helper's summary, where it serves all three users. I also leave the assertions on PairKey alone, because Assert.Equal shows the key that was actually found, while a bool would hide it.

No new test is needed, as these helpers exist only to drive the tests, and the tests themselves exercise every path: a wait with no action, one with SkipStory passed directly, and one with a lambda. What should be checked is that the whole class still passes with the same limits: 40 steps of 0.5 for the stage, the result and the console's way to the puzzle, 20 of 0.2 for the title, and 20 of 0.1 for the combo. System is presumably imported already for Func and Action, which is worth confirming when it compiles.

@@ -37,10 +37,32 @@
             // is read from GameParameter.
             GameParameter.Instance.stageItemData = StageDataManager.Instance.GetObject(stageId).ToStageItemData();
             LoadingSceneManager.LoadScene("GameScene");
-            // Polls for at most 40 half-second waits, 20 seconds in all. The ?. makes the
-            // comparison null while the loading scene runs without a PlayManager, and null never
-            // equals until, so the loop keeps waiting.
-            for (int i = 0; i < 40 && PlayManager.Instance?.currentState != until; i++) Do("wait 0.5");
+            // At most 40 half-second waits, 20 seconds in all. The ?. gives null while the loading
+            // scene runs without a PlayManager, and null never equals until, so the polling goes
+            // on.
+            PollUntil(() => PlayManager.Instance?.currentState == until, 40, "0.5");
+        }
+
+        /// <summary>Waits in steps of the given seconds until done holds, running meanwhile before each wait. When the tries run
+        /// out it simply returns, and the caller's assertions report what never arrived.</summary>
+        static void PollUntil(Func<bool> done, int tries, string seconds, Action meanwhile = null)
+        {
+            // done is asked before every step, the first included, so a state already reached
+            // costs no wait. The seconds are text because they go into the command as they stand.
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                meanwhile?.Invoke();
+                Do("wait " + seconds);
+            }
+        }
+
+        /// <summary>Whether the UI with this key is on top of the UI stack; false when the stack is empty.</summary>
+        static bool IsOnTop(string pairKey) => UIController.Instance.Peek()?.PairKey == pairKey;
+
+        /// <summary>A story dialogue would block play, so its skip button is pressed if the dialogue is on top of the UI stack.</summary>
+        static void SkipStory()
+        {
+            if (IsOnTop("dialogue")) Do("click UIController/Dialogue/Canvas/Panel/SkipButton");
         }
 
         /// <summary>The player's move: the next blocks dragged over a chain of empty neighbouring cells.</summary>
@@ -88,9 +110,7 @@
                 // and progress values carry a prefix so that an empty damage text ("damage ") can
                 // be told apart from one that shows a number.
                 hud?.UnionWith(new[] { gui.BattleWaveNumberText.text, gui.Text_ComboCount.text, "damage " + gui.DamageText.text, "progress " + gui.PuzzleProgressPanelRoot.activeSelf });
-                // A story dialogue would block play, so its skip button is pressed whenever the
-                // dialogue is on top of the UI stack.
-                if (UIController.Instance.Peek()?.PairKey == "dialogue") Do("click UIController/Dialogue/Canvas/Panel/SkipButton");
+                SkipStory();
                 // A move is made only while the puzzle is waiting for input; in every other state
                 // the loop just waits.
                 if (pm.currentState != GameState.PUZZLE || pm.puzzleManager.State != PuzzleState.WAITING) continue;
@@ -107,11 +127,7 @@
         {
             // At most 40 half-second waits, 20 seconds, for the result's next-stage button to
             // become active in the hierarchy.
-            for (int i = 0; i < 40 && !UI_GameResultDialog.Instance.NextStageButton.gameObject.activeInHierarchy; i++)
-            {
-                if (UIController.Instance.Peek()?.PairKey == "dialogue") Do("click UIController/Dialogue/Canvas/Panel/SkipButton");
-                Do("wait 0.5");
-            }
+            PollUntil(() => UI_GameResultDialog.Instance.NextStageButton.gameObject.activeInHierarchy, 40, "0.5", SkipStory);
         }
 
         static string Scene() => SceneManager.GetActiveScene().name;
@@ -202,7 +218,7 @@
             ToStage("STG_0101", GameState.TURN_START);
             // Polls at most 20 steps of 0.2 seconds for the title panel to reach the top of the UI
             // stack.
-            for (int i = 0; i < 20 && UIController.Instance.Peek()?.PairKey != "game_title"; i++) Do("wait 0.2");
+            PollUntil(() => IsOnTop("game_title"), 20, "0.2");
             Do("wait 1");
             Assert.Equal(QuestManager.Instance.GetQuestItemByStage("STG_0101").GetTitleText(), UI_GameTitlePanel.Instance.TitleText.text);
             Do("click UIController/GameTitle/Canvas/Panel");
@@ -227,12 +243,11 @@
             ToStage("STG_0101", GameState.TURN_START);
             // Clears the title card and the opening story as they appear, for at most 40
             // half-second waits, until the puzzle starts.
-            for (int i = 0; i < 40 && PlayManager.Instance.currentState != GameState.PUZZLE; i++)
+            PollUntil(() => PlayManager.Instance.currentState == GameState.PUZZLE, 40, "0.5", () =>
             {
-                if (UIController.Instance.Peek()?.PairKey == "game_title") Do("click UIController/GameTitle/Canvas/Panel");
-                if (UIController.Instance.Peek()?.PairKey == "dialogue") Do("click UIController/Dialogue/Canvas/Panel/SkipButton");
-                Do("wait 0.5");
-            }
+                if (IsOnTop("game_title")) Do("click UIController/GameTitle/Canvas/Panel");
+                SkipStory();
+            });
             Do("click GameUI/DeveloperConsole/OpenButton");
             // The console's GameWin ends the match as a win without any moves.
             Do("click GameUI/DeveloperConsole/Panel/GameWin");
@@ -425,7 +440,7 @@
             Move(center, around[2]);
             var text = GameUIManager.Instance.Text_ComboCount;
             // Polls for at most 20 steps of 0.1 seconds for the two-combo text.
-            for (int i = 0; i < 20 && text.text != "2COMBO!"; i++) Do("wait 0.1");
+            PollUntil(() => text.text == "2COMBO!", 20, "0.1");
             Assert.Equal("2COMBO!", text.text);
             // The combo text is fully opaque while it shows.
             Assert.Equal(1f, text.color.a);
